Progress tracking says how far a run has come but nothing about time. A job's elapsed time always reads one second, however long it has been open, and the controller has no answer to how much longer the work will take.

An open job should report its real elapsed time, which stops counting once the job is disposed. The controller should also offer an estimate of the time left in the current run, and say plainly when there is no basis for one: before any progress, after an abort, when the estimate has been overrun, or when nothing is running. Bar values and events stay as they are.

The starting point is `Elapsed` on the scope, which returns `TimeSpan.FromSeconds(1)` whatever has happened. A job opened a moment ago and a job that has been running for an hour give the same answer, so the property is a placeholder that looks like a measurement. Anything built on it is wrong without any sign of being wrong. On the controller side, the bars are values between nothing and complete, and no time is attached to them.

The first half of the fix is small. Each scope owns a `Stopwatch` that starts when the scope is constructed, and `Elapsed` returns its reading. `Dispose` stops the watch before it raises `Finished`, so a handler that runs during the finish, or a caller who keeps the reference, gets a settled figure and not one that keeps growing. Stopping a stopped `Stopwatch` is harmless, so a repeated `Dispose` adds no new trouble through this line.

I prefer `Stopwatch` to subtracting two `DateTime.Now` readings. Long-running work can cross a clock adjustment or a daylight saving change, and a wall-clock difference could then jump or even turn negative. The cost is one extra using directive for `System.Diagnostics`, which is part of the standard library.

The second half is the estimate. The obvious formula takes the present elapsed time and multiplies it by the ratio of work left to work done. Its weakness is that progress moves in steps while time moves continuously, so between two steps the estimate climbs. With four items and the first finished after 10 seconds, it says 30 seconds at that moment, but 45 seconds when read at 15 seconds, though nothing has gone wrong. A countdown that counts upwards is worse than none.

So I fix the projection at the moment progress moves. The scope remembers the furthest overall progress and its own elapsed time when that was reached. Dividing one by the other gives a projected total, and the time left is that total minus the present elapsed time. In the same example the projected total is 10 / 0.25 = 40 seconds, so a reading at 10 seconds gives 30 and a reading at 15 seconds gives 25. When the second item finishes at 18 seconds, the projection becomes 36 and the time left is 18.

If a step takes much longer than the ones before it, the projection is overrun. At 45 seconds with still only one item done, the subtraction gives minus 5 seconds. Clamping that to zero would tell the user that the work is finished when three items remain. I return null, because the old projection has been disproved and nothing better is known until the next step. When that step arrives at, say, 46 seconds, progress is 0.5, the projection is 92 and the time left is 46.

Zero is kept for one case, which is that the recorded progress has reached 1 while the outermost scope is still open. That happens between the last `Advance` and `Dispose`. Without a separate check, the projected total would equal the time of that last step, and a moment later the reading would fall into the overrun case and become null. All the counted work is done by then, so zero is the honest answer.

It is tempting to derive the estimate from `TopBarProgress`, since it already holds the overall figure. It does not fit, because it outlives a run. It is set to 1 when the outermost scope finishes, and `ScopeProgressChanged` then takes the `Math.Max` of the new sum and the old value. A second run on the same controller without a `Reset` therefore sits at 1 throughout, and an estimate based on it would claim that no time is left from the first item on. The property also has a public setter.

The record therefore belongs on the outermost scope, whose life is exactly one run. A new run brings a new scope with a fresh watch and nothing recorded. `ScopeProgressChanged` already has the raw sum in `progressBarUpperSectionProgress` before the maximum is applied, so it passes that to the last scope in the stack's enumeration, which is the outermost. The scope only accepts a value higher than its previous best, because the present `Math.Max` shows that the sum can fall back, and a lower value at a later time would inflate the projection.

I keep that scope in a field and do not look it up when the estimate is read. The reader is probably a progress dialog on its own thread while a worker opens and closes jobs, and enumerating a `Stack` during a push or pop throws. The getter copies the field to a local before testing it, so the worker can clear it in between without causing a null reference. The recorded progress and its time are not written as one unit, so a read could in principle mix two steps, but the harm is one odd figure until the next refresh, and a lock seems too much for a display value.

The field has to be cleared when a run ends. When the outermost scope finishes normally, it becomes null beside the assignments that set both bars to 1, ahead of the `ProgressChanged` notification that follows, so listeners see full bars and no estimate. `Reset` has to clear it too. It empties the stack and also sets `IsAborted` back to false, and without the extra line an estimate from an abandoned run would come back to life at that point.

An abort is covered by testing `IsAborted` in the getter. Some callers go through `KillAllJobs`, while the progress dialog's view model sets `IsAborted` to true directly, so hooking the estimate to `KillAllJobs` alone would miss that route. Both end in the same flag. Nothing needs to be cleared at the moment of the abort, since the flag hides the record until `Reset` drops it.

For existing callers, the only value that differs is the scope's `Elapsed`. Any code that takes the constant second as a fixed divisor would now get a real duration, which can be close to zero right after a job opens, and I would check readers of that property for this. The calculations of the two bars and the raising of events are left alone. The estimate is a new nullable property that a dialog can read in its progress handler, hiding its text when the value is null.

Tests should avoid exact times and pin down ranges and states. A job held open for a short sleep should report at least roughly that long, and two readings after disposal should be equal. The estimate should be null before the first `Advance`, positive right after the first of four steps that follow a sleep, smaller after a further short wait, and null once the wait runs past the projection. It should be zero after the last `Advance`, and null after `Dispose`, after an abort and after `Reset`. One more case should run two jobs in succession on one controller and check that the second gets a positive estimate after its first step, since that is where a figure taken from the top bar would fail.

@@ -5,11 +5,13 @@
  * into the controller, which either recomputes the two bar values or pops the stack and folds a
  * share into the parent. Scopes must be disposed innermost first, because ScopeFinished pops the
  * stack top rather than the sender. KillAllJobs sets the abort flag, after which the next Advance
- * or scope AbortThrow throws AbortException.
+ * or scope AbortThrow throws AbortException. Each scope times itself, and the outermost one also
+ * remembers when overall progress last moved forward, which EstimatedTimeRemaining builds on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DravoNia.Utility.Job {
@@ -104,8 +106,51 @@
                 }
             }
 
+            // Starts with the scope and is stopped by Dispose.
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Time since the scope was opened; stands still once the scope is disposed.
+            /// </summary>
             public TimeSpan Elapsed {
-                get { return TimeSpan.FromSeconds(1); }
+                get { return this.stopwatch.Elapsed; }
+            }
+
+            // Only filled in on the outermost scope, whose lifetime is that of the whole run.
+            private double furthestProgress = 0.0;
+            private TimeSpan elapsedAtFurthestProgress = TimeSpan.Zero;
+
+            /// <summary>
+            /// Notes the overall progress of the run and the time it was reached. A value that is
+            /// not higher than the best so far is ignored, as it would only stretch the estimate.
+            /// </summary>
+            public void RecordRunProgress(double progress) {
+                if (progress > this.furthestProgress) {
+                    this.elapsedAtFurthestProgress = this.Elapsed;
+                    this.furthestProgress = progress;
+                }
+            }
+
+            /// <summary>
+            /// Projects the total time from the last forward step, so the result counts down
+            /// between steps. Example: 0.25 reached after 10 seconds projects 40 seconds in total;
+            /// asked at 15 seconds, the answer is 25 seconds. Returns null before any progress, and
+            /// once the projected total has been overrun.
+            /// </summary>
+            public TimeSpan? EstimateRemaining() {
+                if (this.furthestProgress <= 0.0) {
+                    return null;
+                }
+                if (this.furthestProgress >= 1.0) {
+                    return TimeSpan.Zero;
+                }
+
+                double projectedTicks = this.elapsedAtFurthestProgress.Ticks / this.furthestProgress;
+                double remainingTicks = projectedTicks - this.Elapsed.Ticks;
+                if (remainingTicks < 0.0) {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)remainingTicks);
             }
 
             /// <summary>
@@ -150,6 +195,7 @@
             /// lets the controller pop this scope.
             /// </summary>
             public void Dispose() {
+                this.stopwatch.Stop();
                 jobsFinished = totalJobs;
                 this.PercentOfCurrentJobCompleted = 0.0;
                 if (Finished != null)
@@ -205,6 +251,26 @@
         public int JobCount {
             get {
                 return this.jobScopes.Count();
+            }
+        }
+
+        // Set when a run first reports progress, and null again once that run is over. Kept apart
+        // from jobScopes so that reading the estimate never enumerates the stack.
+        ProgressJobScope outermostScope;
+
+        /// <summary>
+        /// Estimated time until the current run is complete, judged by the pace so far. Null when
+        /// there is nothing to judge by: no run in progress, no progress reported yet, the run
+        /// aborted, or the previous estimate already overrun.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining {
+            get {
+                // Local copy, because the run may end while a listener is reading this.
+                ProgressJobScope scope = this.outermostScope;
+                if (scope == null || this.IsAborted) {
+                    return null;
+                }
+                return scope.EstimateRemaining();
             }
         }
 
@@ -314,6 +380,14 @@
             // 0, so the top bar keeps its last value.
             TopBarProgress = Math.Max(progressBarUpperSectionProgress, TopBarProgress);
             BottomBarProgress = progressBarLowerSectionProgress;
+
+            // The estimate uses the raw sum, since TopBarProgress may still hold the value of an
+            // earlier run. The last scope enumerated is the outermost one.
+            ProgressJobScope outermost = jobScopes.LastOrDefault();
+            if (outermost != null) {
+                outermost.RecordRunProgress(progressBarUpperSectionProgress);
+            }
+            this.outermostScope = outermost;
 
             if (ProgressChanged != null) {
                 this.ProgressChanged(this, EventArgs.Empty);
@@ -345,6 +419,7 @@
                 // The outermost scope is done, so both bars show complete.
                 TopBarProgress = 1;
                 BottomBarProgress = 1;
+                this.outermostScope = null;     // Nothing left to estimate
             }
 
             if (ProgressChanged != null) {
@@ -435,6 +510,7 @@
             this.TopBarProgress = 0.0;
             this.BottomBarProgress = 0.0;
             this.jobScopes.Clear();
+            this.outermostScope = null;
             this.IsAborted = false;
         }
 
